Arrow-key navigation in the radial menu should not evaluate the current item as a candidate. When no other item qualifies, focus stays on it anyway, so that check is wasted on every repeat of a held key. The item each key selects must stay the same.

GetNextItem and GetPrevItem each pass the container list and a start position to a search, then apply ?? MenuItem to the result. The call does not say which container is the current one, so the search probably reads IsEnabled and HasContent on it like on any other. That answer cannot matter. The start positions put the current item at the end of the cycle, and if it fails the test, the fallback returns it regardless.

I want both methods to share one private loop that walks the cycle in either direction and returns as soon as it meets MenuItem, before reading its properties. GetNextEnabledItem and GetPrevEnabledItem are public and know only a list and a start, so I leave them alone. Stopping there would probably also be wrong for GetFirstItem, which returns null when nothing qualifies. I compare references instead of skipping the position Index, because the current presenter may hold a different set of items than the one MenuItem belongs to. In that case no container matches, and the loop still tests every one of them.

Take five items with Index 2, where only the current item is usable. Going forward, the start is 3 and the cycle is 3, 4, 0, 1, 2. Today the fifth test is spent on the current item; with the new loop four items are tested and the fifth is recognised by reference. Both give the item at 2. If item 4 is usable, both return it after testing 3 and 4, so the saving appears only when the cycle comes all the way round. It is modest, but it applies to each repeat of a held key.

The loop indexes the list directly, so the backward start has to be in range. An Index of 7 with five items starts at 4, and an Index of 0 or below starts at the last item. An empty list still fails on the modulo in GetNextItem and still gives MenuItem in GetPrevItem. Tests should pin down wrapping in both directions, a disabled current item being kept, and a current item that is absent from the list.

@@ -87,14 +87,33 @@
             var items = MenuItem.Menu._elementCurrentItemPresenter.GetContainers<C1RadialMenuItem>();
             // Wraps forward: with 5 items and Index 4 the search starts at 0, and if no item
             // qualifies the current item is kept.
-            return GetNextEnabledItem(items, (MenuItem.Index + 1) % items.Count) ?? MenuItem;
+            return FindFromCurrent(items, (MenuItem.Index + 1) % items.Count, 1);
         }
 
         public C1RadialMenuItem GetPrevItem()
         {
             var items = MenuItem.Menu._elementCurrentItemPresenter.GetContainers<C1RadialMenuItem>();
             // Index 0 wraps to the last item, so the backward search starts at Count - 1.
-            return GetPrevEnabledItem(items, MenuItem.Index == 0 ? items.Count - 1 : MenuItem.Index - 1) ?? MenuItem;
+            return FindFromCurrent(items, MenuItem.Index <= 0 ? items.Count - 1 : Math.Min(MenuItem.Index, items.Count) - 1, -1);
+        }
+
+        // Cycles through the items from start, with step 1 or -1. The current item is the result
+        // when nothing else qualifies, so reaching it ends the search without testing it.
+        private C1RadialMenuItem FindFromCurrent(System.Collections.Generic.IList<C1RadialMenuItem> items, int start, int step)
+        {
+            int count = items.Count;
+            int index = start;
+            for (int visited = 0; visited < count; visited++)
+            {
+                var item = items[index];
+                if (item == MenuItem || (item.IsEnabled && item.HasContent))
+                {
+                    return item;
+                }
+                index = (index + step + count) % count;
+            }
+
+            return MenuItem;
         }
 
         public C1RadialMenuItem GetFirstItem()
